The map editor can undo its recent actions, but an undo cannot be taken back. Once an action is undone, its result is thrown away, so pressing undo once too often means painting or placing everything again by hand. The editor needs a redo that steps forward through undone actions, newest undo first, restoring tiles, placed features and erased features, and callers need to be able to tell whether a redo is available. Recording new edits after an undo should discard what could still be redone, and clearing the history should discard it too.

Undo takes the last entry of `_history`, removes it from the list and then overwrites the map with what that entry holds. Nothing keeps the action afterwards, and nothing reads the state that is being overwritten. The snapshots describe only the world before the action, so the world after it exists nowhere but in the live terrain, and Undo destroys it there. Holding on to the popped action would not be enough by itself: the missing half has to be read before the first restoring step runs.

That gives the shape of the change. At the start of the restoring work, Undo reads every tile the action captured as it looks now and stores the results in the action. It also notes where each created feature sits before taking it out of the lists. When it is finished, the action goes onto a second list, `_redoHistory`. Redo takes the newest entry there, applies the stored after-state and hands the action back to `_history`, so one action can travel back and forth any number of times.

The alternative is to capture the after-state in CommitAction. That would work for tiles, but it reads every tile twice for every stroke, even though most strokes are never undone. It would also miss anything that touches those tiles between the commit and the undo. Reading at undo time costs something only when an undo really happens, and it records precisely what that undo is about to replace.

Tiles are the easy part. Take tile (5,2) with palette 3, painted to palette 7. The capture holds 3 and the terrain holds 7. Under the present lines, Undo writes 3 and the 7 is lost for good. Under the new lines, Undo first takes a snapshot holding 7, then writes 3, and Redo writes 7 again. The same goes for the pop-in alpha, permanence, elevation, above-ground type and overlay flag, because both directions use the same snapshot type.

So that the two directions cannot drift apart, I move the reading of a tile into `SnapshotTile` and the writing into `RestoreTile`. CaptureTile and Undo share the first, Undo and Redo share the second. If someone adds a field to the tile state later, there is one place to read it and one place to write it. Marking the chunk dirty belongs in `RestoreTile`, since neither direction can do without it, while the minimap is still marked once per step.

Created features need more care, because Undo takes them out with `Remove`, which closes the gap and shifts later entries down. The inverse of that is `Insert` at the index the feature had, not an append. With five trees in the list and a sixth placed at index 5, Undo notes index 5 and removes the tree, leaving five, and Redo inserts at 5 to give six again. For a feature in the middle of the list, an append would change the order and upset slot indices recorded by older actions.

With several created features the order matters too. Suppose one action placed trees at indices 5 and 6. Undo notes 5 for the first and removes it, the second slides down to 5, and so 5 is noted for that one as well. Redo therefore walks the notes backwards: the second goes in at 5, then the first goes in at 5 and pushes the second to 6, which is the original order. Walking forwards would swap them.

Undo removes created features from both lists because the action does not record which list holds them. The note made just before the removal looks in the tree list first and then in the mountain list, and keeps the answer in `IsTree`. A feature found in neither gets no note, so Redo will not conjure up something that was already gone when the undo happened. The removal calls themselves stay as they are.

Removed features work the other way round. Undo writes them back into their old slot, which the comment describes as usually the null left by the brush. Redo should leave that same null rather than close the gap, because closing it would move every later entry and make other stored indices wrong. It looks the feature up and nulls the slot it finds. If the feature has disappeared in the meantime, there is nothing to do.

There is a small trap in the fallback where the stored index is out of range and Undo appends. Say the stored index is 7 and the list has five entries, so the tree lands at index 5. Redo nulls slot 5, but a second Undo would still see 7, find it out of range with six entries and append once more, so the list grows by one null on every round trip until index 7 is in range. Storing the real index when appending makes the second Undo reuse slot 5. A first undo still places the feature where it does today.

Redo mirrors the order of Undo. Undo takes out created features, puts back removed ones and then writes tiles. Redo nulls the removed ones, inserts the created ones and then writes tiles. Reversing the two feature steps keeps the noted indices valid, since the list looks at each point as it did during the undo. Tiles stay last in both directions, for the reason the existing comment gives: restoring them can overwrite a stone overlay that an object occupied.

The redo list must not survive new edits, because its snapshots assume the map as the undo left it. CommitAction clears it in the branch where the action really changed something, so a stroke that captured nothing does not cost the user their redo. MapPlacementSystem already brackets its work with BeginAction and CommitAction, so it gets this without any change. Redo commits an open action first: if that action holds edits, the redo list is emptied and Redo returns, which is right, because the user has moved on. Clear empties both lists.

No second cap is needed. Undo and Redo only move an action from one list to the other, so the total across both stays the same, and a commit that adds an entry empties the redo list before the limit is checked. The total can therefore never pass the ten that `MaximumUndoActions` allows, and Redo can add to `_history` without trimming it. Whatever key or button triggers undo today still needs a counterpart for redo, with `HasRedo` available to enable it.

A test should paint a tile, undo and redo, and check every field of the tile after each step. It should place two features in one action and check that their order survives the round trip, and erase one and check that its slot is null again after redo. It should run undo and redo twice with an out-of-range index and check that the list length settles after the first undo. Finally, it should check that `HasRedo` turns false after a non-empty commit and after Clear, but stays true after an empty commit.

@@ -4,7 +4,9 @@
  * action is open. CommitAction pushes a non-empty action onto a history capped at ten entries.
  * Undo pops the newest action: it removes the features that action created, puts removed features
  * back into their old slots, then reapplies the tile snapshots and marks chunks and the minimap
- * dirty. All state is static and shared by every caller.
+ * dirty. The undone action moves to a redo list together with the state it replaced, and Redo
+ * applies it again until a new non-empty action is committed. All state is static and shared by
+ * every caller.
  */
 using System.Collections.Generic;
 using MyFourthGame.Engine.Main;
@@ -48,12 +50,20 @@
         public readonly Dictionary<int, TileSnapshot> Tiles = new();
         public readonly List<IPlaceable> CreatedFeatures = new();
         public readonly List<FeatureSnapshot> RemovedFeatures = new();
+
+        /// <summary>
+        /// Both redo lists are filled by Undo with the state it is about to replace.
+        /// </summary>
+        public readonly List<TileSnapshot> RedoTiles = new();
+        public readonly List<FeatureSnapshot> RedoFeatures = new();
     }
 
     private static readonly List<EditorAction> _history = new();
+    private static readonly List<EditorAction> _redoHistory = new();
     private static EditorAction _currentAction;
 
     public static bool HasUndo => _history.Count > 0;
+    public static bool HasRedo => _redoHistory.Count > 0;
     public static bool IsRecording => _currentAction != null;
 
     public static void BeginAction()
@@ -78,7 +88,12 @@
         if (_currentAction.Tiles.ContainsKey(key))
             return;
 
-        _currentAction.Tiles.Add(key, new TileSnapshot
+        _currentAction.Tiles.Add(key, SnapshotTile(x, y));
+    }
+
+    private static TileSnapshot SnapshotTile(int x, int y)
+    {
+        return new TileSnapshot
         {
             X = x,
             Y = y,
@@ -88,7 +103,7 @@
             Elevation = Core.Terrain.GetAboveGroundElevation(x, y),
             AboveType = Core.AboveTerrain.GetTypeAt(x, y),
             OverlayImpassable = TerrainCollision.GetOverlayImpassable(x, y),
-        });
+        };
     }
 
     /// <summary>
@@ -144,6 +159,8 @@
             || _currentAction.RemovedFeatures.Count > 0;
         if (changed)
         {
+            // The redo snapshots assume the map as Undo left it, so new edits discard them.
+            _redoHistory.Clear();
             _history.Add(_currentAction);
             if (_history.Count > MaximumUndoActions)
                 _history.RemoveAt(0);
@@ -168,9 +185,19 @@
         EditorAction action = _history[lastIndex];
         _history.RemoveAt(lastIndex);
 
+        // Keep the state that is about to be replaced, so Redo can bring it back.
+        action.RedoTiles.Clear();
+        action.RedoFeatures.Clear();
+        foreach (TileSnapshot tileSnapshot in action.Tiles.Values)
+        {
+            action.RedoTiles.Add(SnapshotTile(tileSnapshot.X, tileSnapshot.Y));
+        }
+
         // Remove objects created by this action first.
         foreach (IPlaceable feature in action.CreatedFeatures)
         {
+            RememberCreatedFeature(action, feature);
+
             // Created features are removed from both lists because the action does not record
             // which list holds them.
             Core.MountainsList.Remove(feature);
@@ -188,44 +215,145 @@
                 if (removed.ListIndex >= 0 && removed.ListIndex < Core.TreesList.Count)
                     Core.TreesList[removed.ListIndex] = removed.Feature;
                 else
+                {
+                    // The real slot is stored, so another Undo after a Redo reuses it.
+                    removed.ListIndex = Core.TreesList.Count;
                     Core.TreesList.Add(removed.Feature);
+                }
             }
             else
             {
                 if (removed.ListIndex >= 0 && removed.ListIndex < Core.MountainsList.Count)
                     Core.MountainsList[removed.ListIndex] = removed.Feature;
                 else
+                {
+                    removed.ListIndex = Core.MountainsList.Count;
                     Core.MountainsList.Add(removed.Feature);
+                }
             }
         }
 
         // Restore captured tiles as well (palette, elevation, popIn, permanence).
         foreach (TileSnapshot tileSnapshot in action.Tiles.Values)
         {
-            Core.Terrain.RestoreEditorTileState(
-                tileSnapshot.X,
-                tileSnapshot.Y,
-                tileSnapshot.Palette,
-                tileSnapshot.PopInAlpha,
-                tileSnapshot.Permanent,
-                tileSnapshot.Elevation);
-            Core.AboveTerrain.SetTypeAt(
-                tileSnapshot.X,
-                tileSnapshot.Y,
-                tileSnapshot.AboveType);
-            TerrainCollision.SetImpassable(
-                tileSnapshot.X,
-                tileSnapshot.Y,
-                tileSnapshot.OverlayImpassable);
-            Core.Terrain.MarkChunkDirtyForTile(tileSnapshot.X, tileSnapshot.Y);
+            RestoreTile(tileSnapshot);
         }
 
         MiniMapRenderer.MarkTerrainDirty();
+        _redoHistory.Add(action);
+    }
+
+    /// <summary>
+    /// Applies the most recently undone action again and makes it undoable once more.
+    /// </summary>
+    public static void Redo()
+    {
+        // An open action is committed first. If it recorded anything, nothing is left to redo.
+        if (_currentAction != null)
+            CommitAction();
+        if (_redoHistory.Count == 0)
+            return;
+
+        int lastIndex = _redoHistory.Count - 1;
+        EditorAction action = _redoHistory[lastIndex];
+        _redoHistory.RemoveAt(lastIndex);
+
+        // The feature steps of Undo run in reverse, so the stored indices fit the lists again.
+        foreach (FeatureSnapshot removed in action.RemovedFeatures)
+        {
+            ClearFeatureSlot(removed);
+        }
+        for (int i = action.RedoFeatures.Count - 1; i >= 0; i--)
+        {
+            InsertCreatedFeature(action.RedoFeatures[i]);
+        }
+
+        foreach (TileSnapshot tileSnapshot in action.RedoTiles)
+        {
+            RestoreTile(tileSnapshot);
+        }
+
+        MiniMapRenderer.MarkTerrainDirty();
+        _history.Add(action);
+    }
+
+    private static void RememberCreatedFeature(EditorAction action, IPlaceable feature)
+    {
+        int treeIndex = Core.TreesList.IndexOf(feature);
+        int listIndex = treeIndex >= 0 ? treeIndex : Core.MountainsList.IndexOf(feature);
+
+        // A feature that has already left both lists must not come back on Redo.
+        if (listIndex < 0)
+            return;
+
+        action.RedoFeatures.Add(new FeatureSnapshot
+        {
+            ListIndex = listIndex,
+            Feature = feature,
+            IsTree = treeIndex >= 0
+        });
+    }
+
+    private static void InsertCreatedFeature(FeatureSnapshot created)
+    {
+        // Undo closed the gap with Remove, so the feature is inserted rather than assigned.
+        if (created.IsTree)
+        {
+            if (created.ListIndex <= Core.TreesList.Count)
+                Core.TreesList.Insert(created.ListIndex, created.Feature);
+            else
+                Core.TreesList.Add(created.Feature);
+        }
+        else
+        {
+            if (created.ListIndex <= Core.MountainsList.Count)
+                Core.MountainsList.Insert(created.ListIndex, created.Feature);
+            else
+                Core.MountainsList.Add(created.Feature);
+        }
+    }
+
+    private static void ClearFeatureSlot(FeatureSnapshot removed)
+    {
+        // The slot is set to null, as the brush does, so the indices of other features stay valid.
+        if (removed.IsTree)
+        {
+            int index = Core.TreesList.IndexOf(removed.Feature);
+            if (index >= 0)
+                Core.TreesList[index] = null;
+        }
+        else
+        {
+            int index = Core.MountainsList.IndexOf(removed.Feature);
+            if (index >= 0)
+                Core.MountainsList[index] = null;
+        }
+    }
+
+    private static void RestoreTile(TileSnapshot tileSnapshot)
+    {
+        Core.Terrain.RestoreEditorTileState(
+            tileSnapshot.X,
+            tileSnapshot.Y,
+            tileSnapshot.Palette,
+            tileSnapshot.PopInAlpha,
+            tileSnapshot.Permanent,
+            tileSnapshot.Elevation);
+        Core.AboveTerrain.SetTypeAt(
+            tileSnapshot.X,
+            tileSnapshot.Y,
+            tileSnapshot.AboveType);
+        TerrainCollision.SetImpassable(
+            tileSnapshot.X,
+            tileSnapshot.Y,
+            tileSnapshot.OverlayImpassable);
+        Core.Terrain.MarkChunkDirtyForTile(tileSnapshot.X, tileSnapshot.Y);
     }
 
     public static void Clear()
     {
         _currentAction = null;
         _history.Clear();
+        _redoHistory.Clear();
     }
 }
